Adding a whole team to a labour order sheet tells the user nothing about members who get no line. Members already on the sheet are dropped silently, and a team with nobody to add just closes the zone. A member with no rate of their own and no resource type to supply one stops the operation with an error, so the members after them are never handled. The rest of the team should still be added. Afterwards the user should see who was left out and why, or that the team is empty. When everyone is added, nothing extra should appear.

The team handler starts from the members of the chosen team and narrows that list with `Except`, which takes out the employees already on the sheet. The result overwrites `Liste_employe_par_equipe`, so from then on nothing remembers who was taken out. At the end the handler calls `activerZoneAjoutListeParEquipe(false)` and returns. Five members added, none added because all were present, and none added because the team has no members all finish the same way for the user.

The second gap is in the pricing. When both `Cout_horaire` and `Cout_journalier` are null or zero, the unit cost is read from `type_ressource.Cout_unitaire_type_ressource` with no check that a resource type was found. If it is null, that read throws in the middle of the team. The handler never reaches the call that closes the zone, and every member later in the list is left untouched. Members handled earlier are probably on the sheet by then, so the user is left with part of a team and no clue which person caused it.

I treat both as one need: a team operation should finish for everyone it can handle, then name the others with a reason. The alternative of checking the whole team first and refusing it if one member cannot be priced would make one incomplete employee record block a full day's entry. Adding the line with a cost of zero would be worse, because it puts a plausible but wrong total on the sheet. Leaving the person out and naming them keeps the figures honest and tells the user which record to complete.

For members already present I take the `Intersect` of the same two lists just before `Except` runs. Both operators use the default equality of `Employe`, so the names reported are exactly the people `Except` removes. Comparing ids separately could disagree with the exclusion in some case, and then the message would contradict the sheet. The empty-team flag has to be read at that point too, since after `Except` a count of zero could equally mean that everybody is already there.

The pricing check belongs inside the branch that falls back on the resource type, not earlier. An employee with an hourly or daily rate does not need the type for the cost, so a missing type must not exclude them. I also treat a type that exists but has a null cost as unpriceable, since a missing price probably fails further down anyway. A type whose cost is zero still goes through as it does now. The `continue` happens before the line is handed to the sheet, so the half-filled object is simply dropped.

Take a team of three: A has an hourly rate of 12, B has no rates and no resource type, and C is already on the sheet. Today C vanishes without a word, A gets a unit cost of 12 if handled first, and B raises a null reference. With the new behaviour A is priced at 12 in the same way, B is skipped, the zone closes, and one message lists C as already on the sheet and B as having no cost. If the team is only A, the message text stays empty and no box opens.

The message comes after the zone closes, so the form is already back in its normal state when the user reads it. An empty team gets its own sentence. The two lists get one line each, and only when they hold someone.

Tests should pin down the three-member case with B placed before a priceable member, to prove the loop goes on. They should also cover a full team already present, an empty team, and an employee with a rate but no resource type, who must still be added. Tests in the program already build this form, and a message box can hold up an unattended run, so any that add a team with someone left out still has to be checked.

@@ -5,7 +5,8 @@
  * an input zone and prefills it. Its "validate" handler builds the lines from that zone, and
  * "cancel" closes it. All of them share the current sheet, the current daily and agricultural
  * task, the lines binding source and the static database context. A line's total is its
- * overtime-weighted hours multiplied by its unit cost.
+ * overtime-weighted hours multiplied by its unit cost. Team members who get no line are named to
+ * the user with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,7 @@
         {
             string type = "";
             double cout_par_equipe = 0;
+            List<string> ouvriers_sans_cout = new List<string>();
             dropDownListEquipeMO.Focus();
 
             List<Employe> Liste_employe_par_equipe = new List<Employe>();
@@ -215,6 +217,11 @@
                 if (employe != null)
                     Employe_equipe_existe.Add(employe);
             }
+
+            // Both values are read before the exclusion below: afterwards an empty team and a team
+            // already on the sheet look the same. Intersect names exactly those Except removes.
+            bool equipe_vide = Liste_employe_par_equipe.Count == 0;
+            List<string> ouvriers_deja_presents = Liste_employe_par_equipe.Intersect(Employe_equipe_existe).Select(em => em.Nom_employe).ToList();
 
             // Except uses the default equality of Employe, so an employee is excluded only when
             // both queries return equal objects for the same row. Team members already on the
@@ -270,7 +277,16 @@
 
                 // verifinfo des couts
                 if ((employee.Cout_horaire == null || employee.Cout_horaire == 0) && (employee.Cout_journalier == null || employee.Cout_journalier == 0))
+                {
+                    // Without an own rate or a resource type cost the line has no price: the
+                    // employee is left out and named at the end, and the loop goes on.
+                    if (type_ressource == null || type_ressource.Cout_unitaire_type_ressource == null)
+                    {
+                        ouvriers_sans_cout.Add(employee.Nom_employe);
+                        continue;
+                    }
                     lfomo.Cout_unitaire = type_ressource.Cout_unitaire_type_ressource;
+                }
                 else if (employee.Cout_horaire == null || employee.Cout_horaire == 0)
                     lfomo.Cout_unitaire = employee.Cout_journalier / ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.nombreHeuresTravail(tacheJournaliereCourante.Date_tache_journaliere.Value);
                 else
@@ -292,6 +308,26 @@
             }
 
             activerZoneAjoutListeParEquipe(false);
+            signalerOuvriersNonAjoutes(equipe_vide, ouvriers_deja_presents, ouvriers_sans_cout);
+        }
+
+        /// <summary>
+        /// Tells the user which members of the chosen team got no line, and why. Shows nothing
+        /// when every member was added.
+        /// </summary>
+        private void signalerOuvriersNonAjoutes(bool equipe_vide, List<string> deja_presents, List<string> sans_cout)
+        {
+            string message = "";
+
+            if (equipe_vide)
+                message = "Aucun ouvrier actif dans cette équipe !";
+            if (deja_presents.Count != 0)
+                message += "Déjà dans la fiche : " + string.Join(", ", deja_presents.ToArray()) + Environment.NewLine;
+            if (sans_cout.Count != 0)
+                message += "Non ajoutés, aucun coût défini : " + string.Join(", ", sans_cout.ToArray());
+
+            if (message != "")
+                MessageBox.Show(message.Trim(), "Fiche d'ordre Main d'oeuvre", MessageBoxButtons.OK);
         }
 
         private void buttonMenuAnuulerParEquipe_Click(object sender, EventArgs e)
